The basket and customer-data tests can hang or pass while the behaviour they describe is broken. The confirmation handler is registered only for the first right click. If the replacement or producer cell wrongly adds the part, its modal confirmation blocks the test thread for good.

A first click that adds nothing fails with an index error instead of a clear count mismatch. The test never checks that the confirmation actually appeared. A cell scrolled out of view is silently clicked in the wrong place. The customer-data test only checks that the name survives an unsaved close, so a lost phone number goes unnoticed.

The basket test takes the row for 717858-5009S and records the table's row count as przed. It registers one confirmation handler and right-clicks the colTURBONO cell. It then reads Helper.ds.Tables[0].Rows[przed] and checks its description and price. After that it right-clicks colZAMIENNIK and colPRODUCENT and checks that the count is przed + 1.

The header comment says why handlers exist at all: modal windows block the test thread, so someone has to close them from inside the modal loop. But only one handler is registered, before the first click. The later two clicks are exactly the ones the test expects to do nothing. If the application wrongly adds the part on one of them, it also shows the "корзина" confirmation. No handler is waiting for it, and the test does not fail; it never returns. The final count assertion, the one meant to catch that fault, is never reached when it happens.

The first click has a quieter gap. If it adds nothing, Rows[przed] throws an index exception instead of an assertion that names the expected and actual count. If it adds two rows, reading index przed still succeeds and only the final count assertion says the table did not grow by one. The test also never checks that the confirmation appeared. Pressing the first button is all ZamknijPotwierdzenie does, and a missing confirmation goes unnoticed.

I want ZamknijPotwierdzenie to count the windows it closes, and I want it registered before every click that might open one. Then a wrong confirmation on colZAMIENNIK or colPRODUCENT is closed and the test goes on. The count assertion fails with przed + 2 against przed + 1, and the confirmation count is one too high as well.

I make the counter static and compare it against a value taken at the start of the test rather than resetting it. Handlers registered for clicks that correctly open nothing probably stay pending inside Katalog.GdyOtwarte. A later run of this test, or another test in the collection, may have its confirmation closed by one of those older handlers. With a shared counter, any of them firing still counts. An instance field would stay at zero in that case, and the test would fail for no reason. The collection attribute probably keeps these tests serial, so a plain static int is enough.

The leftover handlers are probably harmless anyway. They only press the first button of a window titled "корзина", which is what every test wants done with that window.

In the first test, I assert the row count before indexing. Both too few and too many added rows then show up as an Assert.Equal on the count. I also assert exactly one new confirmation. After the two further clicks I check the count again and the confirmation counter again. I also check that the toolbar still reads "Корзина: " followed by przed + 1, so a counter that drifts without a row being added is caught.

PrawyKlik has a related blind spot. GetCellDisplayRectangle with false returns an empty rectangle when the cell is not displayed. The press and release then go to 5,5, the grid's top-left corner, probably a header. That click adds nothing, and for the two "must not add" clicks the test would pass for the wrong reason. Asserting that the rectangle is not empty stops the test at the real cause.

In the customer-data test, the second opening changes only the name before closing without the button. The third opening checks only the name. If closing without the button wiped or changed the phone, nothing would notice. I make the second opening also overwrite telKontaktText, and the third opening check both fields against the saved values.

Checking two fields raises a new risk. If the third handler never ran, widziane would still hold the second opening's array, which is exactly the expected pair. So I reset widziane to null before registering the third handler. A handler that does not run then fails as null against the expected array.

Two examples show the difference. Say a right click on colZAMIENNIK wrongly adds the part. Today the unhandled confirmation keeps the test thread waiting and the run never finishes. Afterwards the registered handler closes it, the count is przed + 2 against the expected przed + 1, and the test fails. Say instead that an unsaved close clears the phone field. Today the third opening sees the saved name, compares { nazwa } with { nazwa }, and passes. Afterwards it compares { nazwa, "+7 495 000" } with { nazwa, "" } and fails.

No check is dropped or loosened: the description, price, toolbar counter and final row count are all still asserted. The header comment gets one extra clause, since handlers are now also registered before clicks that should not open the window.

@@ -3,7 +3,8 @@
  * and its price to the basket table Helper.ds.Tables[0] and updates the toolbar counter. The
  * customer-data window keeps what was typed only when it is closed with its own button. Modal
  * windows block the test thread, so each handler is registered through Katalog.GdyOtwarte before
- * the click that opens the window.
+ * the click that opens the window, and also before clicks that must not open it, so that a wrong
+ * window makes the test fail instead of blocking it.
  */
 using System.Data;
 using System.Drawing;
@@ -18,6 +19,10 @@
     {
         private readonly Katalog katalog;
 
+        // Counts confirmations closed by ZamknijPotwierdzenie. It is shared by all instances, so a
+        // handler left waiting by an earlier click still counts when it fires.
+        private static int potwierdzenia;
+
         public KoszykTests(Katalog katalog)
         {
             this.katalog = katalog;
@@ -26,6 +31,9 @@
         private void PrawyKlik(DataGridViewRow wiersz, string kolumna)
         {
             Rectangle komorka = katalog.Siatka.GetCellDisplayRectangle(katalog.Siatka.Columns[kolumna].Index, wiersz.Index, false);
+            // An empty rectangle means the cell is not displayed. The click would then land on the
+            // grid's top-left corner instead of the cell.
+            Assert.False(komorka.IsEmpty, kolumna + " in row " + wiersz.Index + " is not displayed");
             // Sends a press and a release 5 pixels inside the cell's top-left corner, which
             // together make the right click.
             katalog.Mysz(0x0204, komorka.X + 5, komorka.Y + 5);
@@ -35,8 +43,12 @@
         private static void ZamknijPotwierdzenie()
         {
             // Registered before the click because the confirmation is modal. Its timer ticks
-            // inside the modal loop and presses the first button it finds.
-            Katalog.GdyOtwarte("корзина", okno => okno.Controls.OfType<Button>().First().PerformClick());
+            // inside the modal loop, counts the window and presses the first button it finds.
+            Katalog.GdyOtwarte("корзина", okno =>
+            {
+                potwierdzenia++;
+                okno.Controls.OfType<Button>().First().PerformClick();
+            });
         }
 
         [Fact]
@@ -44,21 +56,30 @@
         {
             DataGridViewRow wiersz = katalog.Wybierz("717858-5009S");
             int przed = Helper.ds.Tables[0].Rows.Count;
+            int potwierdzeniaPrzed = potwierdzenia;
 
             ZamknijPotwierdzenie();
             PrawyKlik(wiersz, "colTURBONO");
-            // The added row is expected at index przed, right after the rows that were already
-            // there.
+            // Exactly one row is added and exactly one confirmation is shown for it. The added row
+            // is expected at index przed, right after the rows that were already there.
+            Assert.Equal(przed + 1, Helper.ds.Tables[0].Rows.Count);
+            Assert.Equal(potwierdzeniaPrzed + 1, potwierdzenia);
             DataRow dodany = Helper.ds.Tables[0].Rows[przed];
             Assert.Equal("№ Турбокомп - 717858-5009S", dodany["Twr_Opis"]);
             Assert.Equal("2450.00", dodany["Twr_Wartosc"]);
             Assert.NotNull(katalog.Pasek("Корзина: " + (przed + 1)));
 
-            // For this row, right clicks on the replacement and producer cells must not add rows.
-            // The count stays at przed + 1.
+            // For this row, right clicks on the replacement and producer cells must not add rows
+            // or show the confirmation. The count stays at przed + 1. A handler is still
+            // registered before each click, so a wrong confirmation fails the test instead of
+            // blocking it.
+            ZamknijPotwierdzenie();
             PrawyKlik(wiersz, "colZAMIENNIK");
+            ZamknijPotwierdzenie();
             PrawyKlik(wiersz, "colPRODUCENT");
             Assert.Equal(przed + 1, Helper.ds.Tables[0].Rows.Count);
+            Assert.Equal(potwierdzeniaPrzed + 1, potwierdzenia);
+            Assert.NotNull(katalog.Pasek("Корзина: " + (przed + 1)));
         }
 
         [Fact]
@@ -78,25 +99,29 @@
             dane.PerformClick();
 
             string[] widziane = null;
-            // The second opening records what the window shows, then changes the name and closes
-            // without the button.
+            // The second opening records what the window shows, then changes the name and the
+            // phone and closes without the button.
             Katalog.GdyOtwarte("Данные покупателя", okno =>
             {
                 widziane = new[] { okno.Controls["nazwaText"].Text, okno.Controls["telKontaktText"].Text };
                 okno.Controls["nazwaText"].Text = "nie zapisane";
+                okno.Controls["telKontaktText"].Text = "nie zapisane";
                 okno.Close();
             });
             dane.PerformClick();
             Assert.Equal(new[] { nazwa, "+7 495 000" }, widziane);
 
-            // The third opening must still show the saved name, not "nie zapisane".
+            // The third opening must still show the saved name and phone, not "nie zapisane".
+            // widziane is cleared first so that values from the second opening cannot pass the
+            // check if this handler does not run.
+            widziane = null;
             Katalog.GdyOtwarte("Данные покупателя", okno =>
             {
-                widziane = new[] { okno.Controls["nazwaText"].Text };
+                widziane = new[] { okno.Controls["nazwaText"].Text, okno.Controls["telKontaktText"].Text };
                 okno.Close();
             });
             dane.PerformClick();
-            Assert.Equal(new[] { nazwa }, widziane);
+            Assert.Equal(new[] { nazwa, "+7 495 000" }, widziane);
         }
     }
 }
